SCP upload puts a file into whichever remote directory happens to be open, without checking that this is the file's own directory. If a file's turn comes after a subdirectory was entered, or after the server refused a directory, the file silently lands in the wrong place while progress still shows the right path. A directory whose parents are not open is misplaced the same way. Every file and directory should arrive at its own relative path whatever order the items come in, or fail. Uploads that already arrive in a suitable order should send the same commands as today.

SCP has no absolute addressing inside a session. A D line enters a directory, an E line leaves it, and a file line carries only a bare name that the server resolves against wherever it stands. The upload therefore has to know the server's position at every moment, and every item it sends has to be preceded by whatever moves are needed. The present code does this for directories only, and only partly.

The weak spot is SendFile. It takes the last segment of destinationPath, opens the local stream and calls UploadFile on the channel. It never compares destinationPath with currentDirectory. Its comment says the D commands already issued set the remote directory, which is an assumption about the order in which the base class hands items over. The base class probably delivers the files of a directory before its subdirectories, which would hide the problem, but nothing in this class enforces that, and I do not want correct placement to hang on it.

A small example shows the failure. Start with the root open, create "/a", then send "/b.txt". MakeDirectoryCore pushes "/", sets currentDirectory to "/a/" and sends D "a". SendFile then sends "b.txt" while the server is still inside a, so the file ends up as a/b.txt. The path given to UploadFile for reporting is still built from "/b.txt", so the caller is told one location and the data goes to another. No exception is raised.

MakeDirectoryCore has a related gap. Its loop climbs until the path starts with currentDirectory, then enters the last segment straight away. For "/a/b/c" with only the root open, "/a/b/c" does start with "/", so the code sends D "c" directly under the root and records "/c/". The prefix test proves that the open directory is an ancestor, but not that it is the parent.

There is also an ordering fault in the same method. It pushes the stack and changes currentDirectory before SendCreateDirectory has run. If the server refuses the D, the exception leaves the class believing it is inside a directory the server never entered. LeaveDirectory is careful about exactly this in the other direction, sending E before it pops. If the transfer carries on after such an error, which I would still have to check in the base class, later files of the refused directory would be written into its parent.

I want one routine that brings the server to a given directory, used by both directories and files. It compares the wanted path with what is open, closes whatever is not shared, and enters whatever is missing. That makes the position a property this class establishes before each item, not one it inherits from the caller's order.

For the state I prefer a list of open directory names over the current pair of a string and a stack of parent strings. With names, the shared part is a plain count of equal leading segments, the close step is "until this many remain", and the enter step is a loop over the rest. Keeping the strings would work too, but each missing level would have to be cut out of the path by index, and a doubled slash in a path would never match the rebuilt string. Splitting on the separator and dropping empty parts avoids that. The comparison stays ordinal, as the prefix test is today.

Another option is to throw when a file does not belong to the open directory. That would stop misplacement, but it turns a recoverable order into a failed upload. Re-entering a directory costs one D line with the same mode and name as its first creation. Servers should generally accept a D for a directory that exists, since uploading over an existing tree already relies on it.

The root needs separate treatment. When the VZ.J check passes, UploadFile sends D "." and today pushes "/" so that the final unwinding produces the matching E. With a list of names the root is not an entry, so I keep the result of that check in a local, close all named directories after the transfer, and then send one more E if the root was opened. For a tree that ends inside "/a/b/" that gives three E lines, as now. When the check fails and nothing is entered, no D or E is sent at all, also as now.

Rerunning the first example under the new code, "/a" sends D "a" and the list holds a. For "/b.txt" the target depth is 0, so the shared count is 0, one E is sent, and the file goes out from the root. For "/a/b/c" with nothing but the root open, D "a", D "b" and D "c" follow in turn. If "/a/f.txt" comes after a has been closed, D "a" is sent again before the file.

Well-ordered uploads must not change on the wire. The sequence "/a", "/a/b", "/c" gives D "a", D "b", E, E, D "c" both before and after. Creating "/a" while it is already open also behaves alike: moving to its parent closes it, and it is entered again. A file whose parent is already the open directory needs no move, so no command precedes it.

Some edges deserve a decision. A path that reduces to the root makes the present code send a D with an empty name; I return to the root and send no D, because there is nothing to enter. A file path with no directory part has depth 0 and belongs to the root. In SendFile I do the moving after the local stream is open and inside the try block. A local file that cannot be opened then costs no remote commands, and the stream is still disposed if a D or E is refused.

On refusal, the name is added to the list only after the server accepts the D. A later file in that directory then triggers a fresh D, and if that is refused too, the existing ScpException comes out instead of the file being written one level up. The message texts and status values in the send methods need no change.

Tests should drive the class against a scripted server side and pin the exact command sequence. I would cover the ordered tree to prove it is unchanged, a file following a sibling directory, a return to a closed directory, a directory two levels below the open one, and names such as "/ab" after "/a", which must not be treated as nested. One more case should refuse a D and then offer a file from that directory, expecting no file line in the parent. The number of E lines at the end should equal the number of directories still open, including the root.

@@ -2,8 +2,8 @@
  * Runs an SCP upload through the generic local-to-remote transfer in the base class. The base
  * walks the local tree, while this class turns directory creation into D and E commands and file
  * sends into ScpCommandChannel.UploadFile. SCP addresses the remote side only relative to the
- * directory last entered. The class therefore tracks currentDirectory and a stack of parent
- * directories, sending E to climb out until the next path lies under the current one. Operations
+ * directory last entered. The class therefore keeps the names of the open directories and, before
+ * each directory or file, sends E and D until the server stands in the parent of it. Operations
  * SCP cannot perform throw NotSupportedException, and no remote item is ever looked up.
  */
 using System;
@@ -22,51 +22,101 @@
 			this.scp = scp;
 			this.channel = channel;
 			this.context = context;
-			this.directoryStack = new Stack<string>();
-			this.currentDirectory = "/";
-		}
-
-		/// <summary>
-		/// When the VZ.J check on localPath passes, a D command for "." is sent and the root is
-		/// pushed first, so its matching E is sent during the final unwinding. After the transfer,
-		/// every directory still open is closed with E, innermost first.
+			this.openDirectories = new List<string>();
+		}
+
+		/// <summary>
+		/// When the VZ.J check on localPath passes, a D command for "." opens the root before the
+		/// transfer. After the transfer, every directory still open is closed with E, innermost
+		/// first, and the root gets its matching E last. The root is not part of openDirectories,
+		/// so it is closed separately.
 		/// </summary>
 		public void UploadFile(string localPath, string remoteFilename)
 		{
 			this.remoteFilename = remoteFilename;
-			if (VZ.J(localPath))
-			{
-				this.directoryStack.Push(this.currentDirectory);
+			bool openRoot = VZ.J(localPath);
+			if (openRoot)
+			{
 				this.SendCreateDirectory(".");
 			}
 			base.TransferInternal((TransferAction)1, new LocalFileSystemSource(new SlashPathSource(localPath)), "/", TransferMethod.Copy, MoveMode.All, (LinkProcessingMode)0, ActionOnExistingFiles.ThrowException, null);
-			while (this.directoryStack.Count > 0)
+			this.CloseDirectories(0);
+			if (openRoot)
+			{
+				this.SendFinishDirectory();
+			}
+		}
+
+		protected override string NormalizeSourcePath(string path)
+		{
+			return FV.VP(path, base.DestinationSeparator, true, true);
+		}
+
+		/// <summary>
+		/// Every path gets null because SCP offers no way to query the remote side.
+		/// </summary>
+		protected override FileSystemItem GetDestinationFile(string destinationPath, FileSystemItem sourceFile)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the server into the directory named by the first depth segments. Open directories
+		/// that do not lead there are closed with E, and missing ones are entered with D. Nothing is
+		/// sent when the server already stands there. A directory closed earlier is entered again
+		/// with the same D command that created it. Names are compared ordinally.
+		/// </summary>
+		private void MoveToDirectory(string[] segments, int depth)
+		{
+			int common = 0;
+			while (common < depth && common < this.openDirectories.Count && string.Equals(segments[common], this.openDirectories[common], StringComparison.Ordinal))
+			{
+				common++;
+			}
+			this.CloseDirectories(common);
+			for (int i = common; i < depth; i++)
+			{
+				this.EnterDirectory(segments[i]);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost directories until only depth of them remain open below the root.
+		/// </summary>
+		private void CloseDirectories(int depth)
+		{
+			while (this.openDirectories.Count > depth)
 			{
 				this.LeaveDirectory();
 			}
 		}
 
-		protected override string NormalizeSourcePath(string path)
-		{
-			return FV.VP(path, base.DestinationSeparator, true, true);
-		}
-
-		/// <summary>
-		/// Every path gets null because SCP offers no way to query the remote side.
-		/// </summary>
-		protected override FileSystemItem GetDestinationFile(string destinationPath, FileSystemItem sourceFile)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// The E command is sent before the pop. If the server rejects it, the exception leaves
-		/// currentDirectory and the stack unchanged.
+		/// <summary>
+		/// Empty segments are dropped, so the root gives an empty array.
+		/// </summary>
+		private string[] SplitPath(string path)
+		{
+			return path.Split(new char[] { this.DestinationSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The D command is sent before the name is recorded. If the server rejects it, the
+		/// exception leaves openDirectories unchanged.
+		/// </summary>
+		private void EnterDirectory(string name)
+		{
+			this.SendCreateDirectory(name);
+			this.openDirectories.Add(name);
+		}
+
+		/// <summary>
+		/// The E command is sent before the name is removed. If the server rejects it, the
+		/// exception leaves openDirectories unchanged.
 		/// </summary>
 		private void LeaveDirectory()
 		{
 			this.SendFinishDirectory();
-			this.currentDirectory = this.directoryStack.Pop();
+			this.openDirectories.RemoveAt(this.openDirectories.Count - 1);
 		}
 
 		private void SendCreateDirectory(string remoteFilename)
@@ -90,41 +140,40 @@
 		}
 
 		/// <summary>
-		/// Climbs out with E until path starts with currentDirectory (an ordinal, case-sensitive
-		/// test), then enters the new directory. Starting at "/", the path "/a" pushes "/" and
-		/// becomes "/a/", sending D "a". Then "/a/b" becomes "/a/b/". Then "/c" first sends E
-		/// twice, back to "/", and then enters "/c/". Only the last segment is sent, because D
-		/// lines are relative to the directory last entered.
+		/// Moves to the parent of path, then enters the new directory. Starting at the root, "/a"
+		/// sends D "a", and then "/a/b" sends D "b". Then "/c" first sends E twice, back to the
+		/// root, and then D "c". A path that is already open is closed and entered again. The root
+		/// itself has no name to enter, so for it the server is only brought back there.
 		/// </summary>
 		protected override void MakeDirectoryCore(string path)
 		{
-			string fileName = Path.GetFileName(path);
-			for (;;)
-			{
-				if (path.StartsWith(this.currentDirectory, StringComparison.Ordinal))
-				{
-					this.directoryStack.Push(this.currentDirectory);
-					this.currentDirectory = this.currentDirectory + fileName + "/";
-					break;
-				}
-				this.LeaveDirectory();
-			}
-			this.SendCreateDirectory(fileName);
+			string[] segments = this.SplitPath(path);
+			if (segments.Length == 0)
+			{
+				this.CloseDirectories(0);
+				return;
+			}
+			int depth = segments.Length - 1;
+			this.MoveToDirectory(segments, depth);
+			this.EnterDirectory(segments[depth]);
 		}
 
 		/// <summary>
 		/// The local stream's Length is announced as the file size, so the stream must be able to
 		/// report its length. The stream is disposed even when the transfer fails. Only the last
-		/// segment of destinationPath is sent, since the D commands already issued set the remote
-		/// directory.
+		/// segment of destinationPath is sent as the name, so the server is first moved to the
+		/// directory of the file. This happens after the local stream is open, so a file that
+		/// cannot be opened causes no remote commands.
 		/// </summary>
 		protected override long SendFile(FileSystemItem destinationFile, FileSystemItem sourceFile, string sourcePath, string destinationPath, bool resuming)
 		{
 			string fileName = Path.GetFileName(destinationPath);
+			string[] segments = this.SplitPath(destinationPath);
 			Stream stream = VZ.Z(sourcePath);
 			long result;
 			try
 			{
+				this.MoveToDirectory(segments, segments.Length - 1);
 				result = this.channel.UploadFile(sourcePath, base.ToRemotePath(this.remoteFilename, destinationPath, false), fileName, stream, stream.Length);
 			}
 			finally
@@ -325,15 +374,14 @@
 
 		private readonly Scp scp;
 
-		private readonly Stack<string> directoryStack;
-
 		private ScpOperationContext context;
 
 		/// <summary>
-		/// Always ends with "/", because it starts as "/" and each entry appends a name followed by
-		/// "/".
-		/// </summary>
-		private string currentDirectory;
+		/// Names of the directories the server has accepted with D and not yet left with E,
+		/// outermost first. The root is not included, so an empty list means that the server stands
+		/// in the root.
+		/// </summary>
+		private readonly List<string> openDirectories;
 
 		/// <summary>
 		/// Set by UploadFile and used by ToRemotePath to build the remote paths shown in progress
